Provider settings are typed by hand, and stray whitespace or repeats in them produce malformed request values. An ApiUri that is only whitespace is treated as blank by the trailing-slash check but is still glued onto every scope. An ApiUri with a trailing space puts a space inside each scope, so the scope string splits into bogus entries. A scope listed twice is requested twice. The parsed front-channel parameters pass through entries with a blank name or a null value. Well-formed settings must keep producing exactly what they produce today.

FormatScopes builds the OAuth scope string from two raw settings. It copies ApiUri into scopeUri and appends "/" only when the value is not null or whitespace and does not already end in "/". Then it splits RawScopes on any whitespace and, for each entry, either strips the "@" marker and keeps the rest as is, or prepends scopeUri. Every result goes into scopeList, and the list is joined with single spaces.

The trailing-slash guard and the prepend disagree about what counts as blank. The guard uses IsNullOrWhiteSpace, so an ApiUri of two spaces skips the slash. The prepend still concatenates scopeUri unconditionally. With ApiUri "  " and RawScopes "read", the output is "  read" with two leading spaces, not "read". The comment in the loop promises that a blank ApiUri leaves scopes unprefixed, and that only holds for null or empty.

Whitespace at the end of a real ApiUri is worse. With ApiUri "myapi " and RawScopes "read", the value does not end in "/", so scopeUri becomes "myapi /". The scope comes out as "myapi /read". Scopes are space-delimited on the wire, so the server sees two scopes, "myapi" and "/read", and neither is what was configured. Nothing trims the value anywhere in this class. A trailing space from a settings form or a copied line is easy to pick up.

The loop also never checks whether a scope is already in the list. RawScopes "read @myapi/read read" with ApiUri "myapi" gives "myapi/read myapi/read myapi/read" today. The scope parameter is a set, so repeating a member adds nothing and only makes the request noisier.

FormatFrontChannelExtraParameters has the same kind of gap. It deserializes the raw JSON into a Dictionary<string, string> and returns ToList() of it unchanged. For {"prompt":"login"," ":"x","max_age":null} it returns three pairs, including one whose name is a single space and one whose value is null. The provider base wraps any non-null list in the IdentityModel parameter collection and sends it on the front channel. A nameless parameter or a null value has no sensible encoding there, so these entries are at best noise and at worst a malformed authorize request. A name with padding, like " prompt", would also be sent with the padding.

For the scopes, I want one notion of blank, and I want to apply it before anything is prepended. I will move the prefix computation into a small static helper that trims ApiUri, returns an empty string when nothing is left, and otherwise makes sure the result ends in "/". FormatScopes then only calls it. An empty prefix means unprefixed scopes, which matches what the comment already promises. I considered keeping the inline block and only changing the prepend to check IsNullOrWhiteSpace. That would fix the whitespace-only case but not the trailing-space case. Trimming once in a single place fixes both and keeps the slash rule next to the trim.

For repeats, the loop will compute the formatted scope first and add it only if scopeList does not already contain it. List.Contains on strings compares ordinally, which is right for scope values. I keep the first occurrence, so the order of the resulting string stays the order in which scopes first appear. Deduplicating the formatted value rather than the raw token matters. "read" and "@myapi/read" are different tokens but the same scope once "read" is prefixed, and they should collapse. I thought about a HashSet for lookups, but scope lists are a handful of entries and a List keeps the insertion order without extra bookkeeping. A lone "@" still produces nothing, because the formatted value stays null and null is never added.

For the front-channel parameters, I keep the deserialization, the swallowing catch, and the null-on-failure contract exactly as they are. The cleanup goes into a second helper that walks the dictionary. It trims each name, skips entries whose trimmed name is empty or whose value is null, and collects the rest. Empty string values are kept. Someone may deliberately send a parameter with an empty value, and that is a valid encoding, unlike a null. Trimming can make two names equal, as with "prompt" and " prompt". In that case the later value replaces the earlier one in the earlier position, so the result never carries a duplicate name. I also check for a null dictionary before cleaning. A raw value of the literal JSON null deserializes to null. Today that reaches ToList(), throws, is caught, and yields null. With the check it yields null directly, so callers get the same result without the exception.

The example above, {"prompt":"login"," ":"x","max_age":null}, becomes a single pair, prompt=login. {"prompt":"login"} still gives exactly one pair, and "{}" still gives an empty list rather than null. If every entry is dropped, the caller receives an empty list. The provider base only checks for null, so it builds an empty parameter collection, which is harmless and matches the "{}" case.

Well-formed settings are unaffected. With ApiUri "myapi" and RawScopes "read @openid", the helper yields "myapi/" and the result is "myapi/read openid", as before. With ApiUri "myapi/", no second slash is added. A null or empty ApiUri still leaves scopes unprefixed. The Scopes property stays JsonIgnore and computed, and RawScopes, ApiUri and RawFrontChannelExtraParameters keep their raw values. The about page, which prints those raw strings, shows exactly what was configured, padding included. That is what I want there, because the raw text is what someone needs to see to spot a stray space.

Comments need to follow the behaviour. The header says scopes are expanded against ApiUri and parameters parsed from JSON, and I will say the ApiUri is trimmed, repeats are dropped and unusable entries are skipped. The FrontChannelExtraParameters summary gets a sentence on the skipped entries and trimmed names. The loop example gains a repeated "read" so it also shows the deduplication. The old comment about ensuring the trailing slash moves to the new helper's summary with an example that includes padding.

Tests should pin these cases down. Scopes: ApiUri "  " with RawScopes "read" gives "read". ApiUri "myapi " gives "myapi/read". ApiUri "myapi/" with "read" gives "myapi/read". "read @myapi/read read" under "myapi" gives "myapi/read". "@ @openid" gives "openid". A null RawScopes gives an empty string. Parameters: the mixed object gives only prompt=login. " prompt " alongside "prompt" yields one pair carrying the later value. A literal null and an unparsable string both give null, "{}" gives an empty list, and an empty string value survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one OIDC provider's settings, mostly as raw strings, and derives request values from them
- * on every read. Scopes are expanded against ApiUri, and the extra front-channel parameters are
- * parsed from a JSON object. IsValid gives a minimal completeness check, and GetOidcProviderType
- * infers the provider kind from substrings of AuthorityUri and Domain. Scopes is excluded from
+ * on every read. Scopes are expanded against the trimmed ApiUri with repeats dropped, and the
+ * extra front-channel parameters are parsed from a JSON object with unusable entries skipped.
+ * IsValid gives a minimal completeness check, and GetOidcProviderType infers the provider kind
+ * from substrings of AuthorityUri and Domain. Scopes is excluded from
  * JSON so that only RawScopes is serialized.
  */
 using System;
@@ -39,7 +40,8 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Re-parsed on every read; null when the raw JSON is blank or cannot be parsed.
+        /// Re-parsed on every read; null when the raw JSON is blank or cannot be parsed. Entries with
+        /// a blank name or a null value are skipped, and names are trimmed.
         /// </summary>
         public IList<KeyValuePair<string, string>> FrontChannelExtraParameters { get => FormatFrontChannelExtraParameters(); }
 
@@ -101,7 +103,11 @@
                     // Expects a flat JSON object of string values, e.g. {"prompt":"login"} gives
                     // one pair; parse errors are swallowed and yield null.
                     var extraParameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(RawFrontChannelExtraParameters);
-                    keyValuePairs = extraParameters.ToList();
+
+                    if (extraParameters != null)
+                    {
+                        keyValuePairs = CleanFrontChannelExtraParameters(extraParameters);
+                    }
                 }
             }
             catch (Exception) { }
@@ -113,14 +119,7 @@
         {
             var scopeList = new List<string>();
 
-            var scopeUri = ApiUri;
-
-            // Ensures ApiUri ends in "/" before it is prepended, e.g. "myapi" becomes "myapi/".
-            if (!string.IsNullOrWhiteSpace(scopeUri)
-                    && !scopeUri.EndsWith("/"))
-            {
-                scopeUri = scopeUri + "/";
-            }
+            var scopeUri = FormatScopeUri(ApiUri);
 
             // A null separator splits on any whitespace, and empty entries are dropped.
             var scopes = RawScopes?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)?.ToList();
@@ -129,18 +128,27 @@
             {
                 if (!string.IsNullOrEmpty(scope))
                 {
-                    // E.g. ApiUri "myapi" and RawScopes "read @openid" give "myapi/read openid"; a
-                    // lone "@" is dropped, and a blank ApiUri leaves scopes unprefixed.
+                    // E.g. ApiUri "myapi" and RawScopes "read @openid read" give "myapi/read openid";
+                    // a lone "@" is dropped, a blank ApiUri leaves scopes unprefixed, and a scope
+                    // that is already listed is not added again.
+                    string? formattedScope = null;
+
                     if (scope.StartsWith(VERBATIM_SCOPE_PREFIX))
                     {
                         if (scope.Length > VERBATIM_SCOPE_PREFIX.Length)
                         {
-                            scopeList.Add(scope.Substring(VERBATIM_SCOPE_PREFIX.Length));
+                            formattedScope = scope.Substring(VERBATIM_SCOPE_PREFIX.Length);
                         }
                     }
                     else
                     {
-                        scopeList.Add(scopeUri + scope);
+                        formattedScope = scopeUri + scope;
+                    }
+
+                    if (formattedScope != null
+                            && !scopeList.Contains(formattedScope))
+                    {
+                        scopeList.Add(formattedScope);
                     }
                 }
             }
@@ -148,6 +156,62 @@
             var fmtScopes = string.Join(" ", scopeList);
 
             return fmtScopes;
+        }
+
+        /// <summary>
+        /// Trims the ApiUri and ensures it ends in "/" before it is prepended, e.g. " myapi " becomes
+        /// "myapi/". A null or blank ApiUri gives an empty prefix, so scopes stay unprefixed.
+        /// </summary>
+        static string FormatScopeUri(string? apiUri)
+        {
+            var scopeUri = apiUri?.Trim();
+
+            if (string.IsNullOrEmpty(scopeUri))
+            {
+                return string.Empty;
+            }
+
+            if (!scopeUri.EndsWith("/"))
+            {
+                scopeUri = scopeUri + "/";
+            }
+
+            return scopeUri;
+        }
+
+        /// <summary>
+        /// Drops entries that cannot form a request parameter: a blank name or a null value. Names
+        /// are trimmed, and when two names become equal after trimming, the later value wins while
+        /// the earlier position is kept. Empty string values are passed through.
+        /// </summary>
+        static IList<KeyValuePair<string, string>> CleanFrontChannelExtraParameters(IDictionary<string, string> extraParameters)
+        {
+            var keyValuePairs = new List<KeyValuePair<string, string>>();
+
+            foreach (var extraParameter in extraParameters)
+            {
+                var name = extraParameter.Key?.Trim();
+
+                if (string.IsNullOrEmpty(name)
+                        || extraParameter.Value == null)
+                {
+                    continue;
+                }
+
+                var index = keyValuePairs.FindIndex(kvp => kvp.Key == name);
+                var keyValuePair = new KeyValuePair<string, string>(name, extraParameter.Value);
+
+                if (index >= 0)
+                {
+                    keyValuePairs[index] = keyValuePair;
+                }
+                else
+                {
+                    keyValuePairs.Add(keyValuePair);
+                }
+            }
+
+            return keyValuePairs;
         }
     }
 }
